The tomato project balance test can leave records behind in the database. The project and the two transaction types are saved before cleanup is guaranteed, so if saving a type fails, whatever was already stored stays there. The test also never notices a save that hands back no id: cleanup skips such a movement, so its row remains while the test can still pass. Whatever was saved with an id should be cleaned up wherever the test stops, and a save that returns no id should make it fail. The existing balance and daily list checks must stay.

The test saves one project and two transaction types, then builds three movements that refer to them, and only after that enters the try block whose finally does the deleting. Everything before the try is unprotected. InsertarTomateProyectos and both calls to InsertarTomateTipoTransaccion sit in that stretch, so an exception from the second or third of them leaves the method without any cleanup at all.

Take a run where the project is saved with id 41 and the insert of the "Venta" type throws. At present the try is never entered, the finally never runs, and project 41 stays in the database. With the inserts inside the try, the same failure reaches the finally: the movement array is still empty, neither type has an id, and EliminarTomateProyectos is called for 41. The original exception still surfaces, provided that delete succeeds.

The second weakness is in the id handling. Cleanup deletes a movement only when IdTransaccion is above zero, which is right for one that was never saved, but it treats a movement that was saved without reporting its id in exactly the same way. Suppose the insert stores the 999 movement and leaves its IdTransaccion at 0. That movement is outside the range, so both sums can be correct, the finally passes over it, and nothing says that a row was left behind. Since deletion depends entirely on those ids, receiving them is something the test should check explicitly.

The order of the setup constrains the solution. The movements take venta.IdTipoTransaccion, abono.IdTipoTransaccion and proyecto.IdProyecto in their constructors, so they can only be built after the first three inserts. The finally, however, needs the movimientos variable in scope. I declare it ahead of the try as an empty array and assign the real three movements once the ids exist. If the setup stops early, the cleanup loop has nothing to walk, and there is no null to test for.

I could instead wrap the project and type inserts in a try of their own, or nest one try per record. That would repeat the deletes or push the body several levels deep for no gain. A single try with one finally already expresses the intent here, and the movements already follow that pattern; the earlier inserts just need to be under it too. An empty array is also enough, so a growable collection would bring in another import without helping.

Once the type and project deletes can run after a partial setup, they need the same condition the movements have. Today they are unconditional, which is harmless only because all three inserts have returned by the time the try starts. After the move, a failed "Venta" insert would otherwise lead to delete calls for types that have no id, probably with 0. So each of the three deletes gets its own check for an id above zero. The order stays as it is, movements first, then types, then project, because the movements point at the others.

The id checks go in two places. The project and both types are checked right after their inserts and before any movement is built from them, so a missing id fails there instead of turning up later as a movement with a bad reference. The movements are checked together after the loop that saves them, with Assert.All, which covers the one outside the range as well. For the 999 movement left at id 0, the test now fails at that point rather than possibly passing. These checks add to the test; the balance and daily list assertions remain untouched.

There are limits to what this achieves. A record that is stored without giving back its id still cannot be deleted, since there is nothing to delete it by; the difference is that the test reports it. Likewise, if one of the deletes throws, the ones after it do not run. Collecting errors across the cleanup steps would address that, but it is a separate concern and would need more machinery than this test justifies at present.

The opening comment says that cleanup skips movements that never got an id, which becomes too narrow once the types and the project follow the same rule. It has to speak of any record, and it should mention that a setup that stops halfway is still cleaned and that every insert must return an id. The comment inside the finally needs the same widening. A useful manual check is to make the second type insert throw temporarily and confirm that neither the project nor the first type remains.

@@ -3,7 +3,8 @@
  * three-day range and one two months later. It checks that the project report sums only the
  * movements inside the range, each in its own column. It also checks that the day's list shows the
  * type and project by name. Cleanup deletes movements before the types and project they reference,
- * and skips movements that never got an id.
+ * and skips any record that never got an id. It also runs when the setup stops halfway. Every
+ * insert must give back an id, because cleanup can only delete by it.
  */
 using System;
 using System.Data;
@@ -32,20 +33,30 @@
             clsInfoTomateProyectos proyecto = new clsInfoTomateProyectos(empresa, "Invernadero", clsInfoTomateProyectos.Estados.Activo);
             clsInfoTomateTipoTransaccion venta = new clsInfoTomateTipoTransaccion(empresa, "Venta", clsInfoTomateTipoTransaccion.Tipos.Ingreso);
             clsInfoTomateTipoTransaccion abono = new clsInfoTomateTipoTransaccion(empresa, "Abono", clsInfoTomateTipoTransaccion.Tipos.Gasto);
-            proyectos.InsertarTomateProyectos(proyecto);
-            tipos.InsertarTomateTipoTransaccion(venta);
-            tipos.InsertarTomateTipoTransaccion(abono);
-            // The third movement, 999 two months later, falls outside the report range and must
-            // not reach either sum.
-            clsInfoTomateTransaccion[] movimientos =
-            {
-                new clsInfoTomateTransaccion(empresa, dia, venta.IdTipoTransaccion, proyecto.IdProyecto, "Cajas", 500),
-                new clsInfoTomateTransaccion(empresa, dia, abono.IdTipoTransaccion, proyecto.IdProyecto, "Fertilizante", 120),
-                new clsInfoTomateTransaccion(empresa, dia.AddMonths(2), venta.IdTipoTransaccion, proyecto.IdProyecto, "Fuera", 999)
-            };
+            // Empty until the types and project have their ids, so cleanup can walk it even when
+            // one of those inserts fails.
+            clsInfoTomateTransaccion[] movimientos = new clsInfoTomateTransaccion[0];
             try
             {
+                proyectos.InsertarTomateProyectos(proyecto);
+                tipos.InsertarTomateTipoTransaccion(venta);
+                tipos.InsertarTomateTipoTransaccion(abono);
+                // The movements refer to these ids and cleanup deletes by them.
+                Assert.True(proyecto.IdProyecto > 0);
+                Assert.True(venta.IdTipoTransaccion > 0);
+                Assert.True(abono.IdTipoTransaccion > 0);
+
+                // The third movement, 999 two months later, falls outside the report range and must
+                // not reach either sum.
+                movimientos = new clsInfoTomateTransaccion[]
+                {
+                    new clsInfoTomateTransaccion(empresa, dia, venta.IdTipoTransaccion, proyecto.IdProyecto, "Cajas", 500),
+                    new clsInfoTomateTransaccion(empresa, dia, abono.IdTipoTransaccion, proyecto.IdProyecto, "Fertilizante", 120),
+                    new clsInfoTomateTransaccion(empresa, dia.AddMonths(2), venta.IdTipoTransaccion, proyecto.IdProyecto, "Fuera", 999)
+                };
                 foreach (clsInfoTomateTransaccion m in movimientos) transacciones.InsertarTomateTransaccion(m);
+                // A movement saved without an id would be skipped by cleanup and stay behind.
+                Assert.All(movimientos, m => Assert.True(m.IdTransaccion > 0));
 
                 // One day either side of the day gives two rows: income adds to 500 and expense to
                 // 120.
@@ -61,14 +72,14 @@
             }
             finally
             {
-                // Only movements with an id above zero are deleted, so a failure partway through
+                // Only records with an id above zero are deleted, so a failure partway through
                 // the inserts does not try to delete ones never saved.
                 foreach (clsInfoTomateTransaccion m in movimientos)
                     if (m.IdTransaccion > 0) transacciones.EliminarTomateTransaccion(m.IdTransaccion, empresa);
                 // Types and project go after the movements that point at them.
-                tipos.EliminarTomateTipoTransaccion(venta.IdTipoTransaccion, empresa);
-                tipos.EliminarTomateTipoTransaccion(abono.IdTipoTransaccion, empresa);
-                proyectos.EliminarTomateProyectos(proyecto.IdProyecto, empresa);
+                if (venta.IdTipoTransaccion > 0) tipos.EliminarTomateTipoTransaccion(venta.IdTipoTransaccion, empresa);
+                if (abono.IdTipoTransaccion > 0) tipos.EliminarTomateTipoTransaccion(abono.IdTipoTransaccion, empresa);
+                if (proyecto.IdProyecto > 0) proyectos.EliminarTomateProyectos(proyecto.IdProyecto, empresa);
             }
         }
     }
